The round's results are settled when it ends, but the result screens and the share picture still ask the live main role whose numbers to show. If that character is gone by then, the ranked screen leaves the player's own row unfilled, the unlimited screen shows no time, kills or score, and sharing sends an empty list. If it has an ID without a result, the unlimited screen and sharing throw. All three should present the player's result from the round that finished. Filling a rank row and loading its icon should also be written once, not repeated.

The order of events at the end of a round is what matters here. StopGameMode builds the per-player results through Reword and submits the main role's result, and only when the reply arrives does SendMsg load one of the two result screens. So there is a gap of at least a server round trip and a prefab load between the moment the numbers are fixed and the moment they are shown. The share picture comes later still.

Across that gap m_dicRewordInfo keeps the numbers, but nothing remembers which entry belongs to the player. Each consumer works that out again: LimitWindowFunc, UnLimitWindowFunc and ShareFunc all fetch CharManager's m_mainRole, read its PacObjInfo, take the ID and use it as a key. The data is safe while the key to it depends on a character object that only has to exist while the round is being played.

The three places fail in different ways. In the ranked screen mainId starts at 0 and stays there without a main role, so no row matches unless some entry happens to be keyed 0. In the unlimited screen the whole text block is skipped. In ShareFunc the list handed to ShareManager stays empty. With a role whose ID is not in the dictionary, the last two use the indexer and throw, while the ranked screen simply finds no match.

Take a player with ID 7 who finishes with a SurvivalTime of 125, a KillPersonNum of 3 and a TotalScore of 950, and suppose the character has been destroyed before the screen loads. Under the present code the unlimited screen never writes its three texts and the share list has no items. Once the result is remembered, the same case gives 02分05秒, 3 and 950 on the screen, and a list holding "3" and "950" for sharing.

Now suppose the main role has been replaced by one with ID 9, and the finished round has no entry for 9. Today UnLimitWindowFunc throws a KeyNotFoundException at the first SurvivalTime read, before it even looks up the share and return buttons. On the ranked screen, player 7's row is treated as somebody else's and gets a random head icon. With the remembered result both screens still present player 7, which is right, because that is whose round ended.

The fix I want is to pick the player's entry once, at the point where the results are built, and keep a reference to it in a new field, m_MainRewordInfo. Reword is the natural place, since it is already the single writer of m_dicRewordInfo. Because RewordInfo is a class, the field and the dictionary share one object, so there is no second copy of the numbers to keep in step.

I considered storing only the main role's ID. That would remove the dependency on the character, but each consumer would still need a dictionary lookup and a decision about a missing key, and 0 would still serve as both "no player" and a possible ID. A reference that is either the entry or null answers both questions at once. Adding null checks around the existing lookups would only stop the exceptions and leave the screens blank, which is the actual complaint.

Resetting needs care. Reword returns early when there are no characters, so assigning the field only at the end would let the previous round's player leak into an empty one. I therefore set it to null next to the call that clears the dictionary, so both start empty together. After the entries are built, TryGetValue fills the field, and it leaves null if the main role's ID has no entry.

The ranked screen changes most, because the question of whether a row is the player's own runs all the way through it. It can now compare pair.Value with the remembered entry by reference. That also drops the odd match on key 0 when there was no main role: such an entry used to be treated as the player's, and now it is an ordinary row. I think that is correct, since nothing then says that the entry belongs to the player.

While that function is being reworked, the repetition in it should go too. The icon code has two branches that differ only in whether the ChangeSpriteComponent is added first, and inside the loop that is multiplied by the choice between the player's icon and a random one. One helper that ensures the component and loads the sprite covers both uses, and the choice of icon becomes a single expression. A row still calls only the icon lookup it needs.

The row texts are also written twice, once for the clone and once for MyItem. The node names agree except for the score, which is scoreNumber in the clone and "kempnumber_txt (1)" in MyItem. Those names probably come from the prefab, so I keep them exactly and pass the score node as an argument. The displayed rank stays the running count, not FinalRank, because changing what rank means on this screen is a separate question.

When the main role survives until the screens open, which is probably the usual case, the output should be identical: same texts, same "00" formatting, same sprites, same order of rows. The intended differences are the missing-character case, the replaced-character case, and the ID 0 corner. If there is no remembered result, the unlimited screen and sharing leave their texts or list empty, just as they do today without a main role.

Nothing public needs to change. Other code reads m_iAIId and m_iMapId from this component, and existing tests move m_StartTime and call GetLeftTime and UrlEncode. The new field and helpers can all be private, so those callers are unaffected. The opening comment and the summary on ShareFunc describe where the data comes from and what produces an empty list, so both need to follow the new behaviour.

Tests should end a round with a main role present, remove that role, and then run each presentation path, checking the time, kills and total score, the filled MyItem and a two-item share list. A second test should swap in a role with an unknown ID and expect the finished round's player without an exception. A third should build results with no characters after a normal round and check that the earlier player does not reappear. I would also check that the ranked rows keep their order and count when the role is alive, since that function is the one most reshaped.

@@ -5,8 +5,8 @@
  * and elapsed time to the server, and in the timed mode it ends the round once the limit passes.
  * StopGameMode freezes play, builds per-player results in m_dicRewordInfo through Reword, and
  * submits the main role's result. The reply handler SendMsg stores the coin award and loads one of
- * two result screens, whose callbacks read m_dicRewordInfo and m_GetCoin, so Reword must have run
- * first.
+ * two result screens, whose callbacks read m_dicRewordInfo, m_MainRewordInfo and m_GetCoin, so
+ * Reword must have run first.
  */
 using UnityEngine;
 using System;
@@ -104,6 +104,12 @@
     /// </summary>
     protected GameObject m_ShareUI = null;
 	private Dictionary<UInt64, RewordInfo> m_dicRewordInfo = new Dictionary<UInt64, RewordInfo>();
+    /// <summary>
+    /// The main role's entry in m_dicRewordInfo, picked by Reword at round end, or null when there
+    /// is none. The result screens and ShareFunc read it, so they still work after the character
+    /// itself is gone.
+    /// </summary>
+    private RewordInfo m_MainRewordInfo = null;
 	
     /// <summary>
     /// m_GameType is set before enabled, so the first Update already sees the new mode.
@@ -256,6 +262,7 @@
     {
         // Cleared first so entries from the previous round do not reach the result screens.
         m_dicRewordInfo.Clear();
+        m_MainRewordInfo = null;
         //排序
         SingletonComponent<CharManager>.GetInstance().SetFinalRankInfo();
         if (SingletonComponent<CharManager>.GetInstance().m_charsList.Count <= 0)
@@ -289,6 +296,21 @@
         }
 
         SetOtherInfo();
+        SetMainRewordInfo();
+    }
+
+    /// <summary>
+    /// Remembers which entry belongs to the main role while that character still exists. The field
+    /// stays null without a main role or when its ID has no entry.
+    /// </summary>
+    private void SetMainRewordInfo()
+    {
+        GameObject mainRole = SingletonComponent<CharManager>.GetInstance().m_mainRole;
+        if (mainRole != null)
+        {
+            PacObjInfo objInfo = mainRole.GetComponent<PacObjInfo>();
+            m_dicRewordInfo.TryGetValue(objInfo.GetInfo<UInt64>(PacObjInfo.ID), out m_MainRewordInfo);
+        }
     }
 	
     /// <summary>
@@ -407,26 +429,7 @@
         }
 
         GameObject playerIcon = myItem.transform.FindChild("Image").gameObject;
-        ChangeSpriteComponent changeSpriteIcon = playerIcon.GetComponent<ChangeSpriteComponent>();
-        // Both branches load the same sprite. The component is only added first when the icon
-        // lacks one.
-        if (null == changeSpriteIcon)
-        {
-            changeSpriteIcon = playerIcon.AddComponent<ChangeSpriteComponent>();
-            changeSpriteIcon.Load("UI/Atlas/" + GetPlayerIcon(), typeof(Sprite));
-        }
-        else {
-            changeSpriteIcon.Load("UI/Atlas/" + GetPlayerIcon(), typeof(Sprite));
-        }
-
-        GameObject mainRole = SingletonComponent<CharManager>.GetInstance().m_mainRole;
-        // Without a main role the ID stays 0, so MyItem is filled only if some entry is keyed 0.
-        UInt64 mainId = 0;
-        if (mainRole != null)
-        {
-            PacObjInfo objInfo = mainRole.GetComponent<PacObjInfo>();
-            mainId = objInfo.GetInfo<UInt64>(PacObjInfo.ID);
-        }
+        SetIcon(playerIcon, GetPlayerIcon());
 
         GameObject rankTemp = Jiesuan.transform.FindChild("Node/BalanceScrollView/ViewPort/Grid/RankItem").gameObject;
         // The template stays hidden, so only the clones appear in the grid.
@@ -438,25 +441,10 @@
         {
             count++;
             GameObject childGo = GameObject.Instantiate(rankTemp);
-            GameObject rankIcon = childGo.transform.FindChild("Image").gameObject;
-            ChangeSpriteComponent rankChangeSpriteIcon = rankIcon.GetComponent<ChangeSpriteComponent>();
-            if (null == rankChangeSpriteIcon)
-            {
-                rankChangeSpriteIcon = rankIcon.AddComponent<ChangeSpriteComponent>();
-                // The player's own row shows their icon. Every other row gets a separate random
-                // head icon from GetRankPlayerIcon.
-                if (mainId == pair.Key)
-                    rankChangeSpriteIcon.Load("UI/Atlas/" + GetPlayerIcon(), typeof(Sprite));
-                else
-                    rankChangeSpriteIcon.Load("UI/Atlas/" + GetRankPlayerIcon(), typeof(Sprite));
-            }
-            else
-            {
-                if (mainId == pair.Key)
-                    rankChangeSpriteIcon.Load("UI/Atlas/" + GetPlayerIcon(), typeof(Sprite));
-                else
-                    rankChangeSpriteIcon.Load("UI/Atlas/" + GetRankPlayerIcon(), typeof(Sprite));
-            }
+            bool isMain = pair.Value == m_MainRewordInfo;
+            // The player's own row shows their icon. Every other row gets a separate random head
+            // icon from GetRankPlayerIcon.
+            SetIcon(childGo.transform.FindChild("Image").gameObject, isMain ? GetPlayerIcon() : GetRankPlayerIcon());
             childGo.SetActive(true);
             childGo.name = "RankItem" + count;
             // Reparenting under the template's parent places the clone in the same grid as the
@@ -465,22 +453,46 @@
             childGo.transform.localScale = Vector3.one;
             childGo.transform.localPosition = Vector3.zero;
             // The shown rank is the row's position in the enumeration, not the FinalRank field.
-            childGo.transform.FindChild("rankname").GetComponent<Text>().text = count.ToString();
-            childGo.transform.FindChild("playername").GetComponent<Text>().text = pair.Value.PlayerName;
-            childGo.transform.FindChild("kempnumber_txt").GetComponent<Text>().text = pair.Value.KillPersonNum.ToString();
-            childGo.transform.FindChild("scoreNumber").GetComponent<Text>().text = pair.Value.FinalScore.ToString();
-
-            if (mainId == pair.Key)
+            FillRankItem(childGo, count, pair.Value, "scoreNumber");
+
+            if (isMain)
             { 
-                myItem.transform.FindChild("rankname").GetComponent<Text>().text = count.ToString();
-                myItem.transform.FindChild("playername").GetComponent<Text>().text = pair.Value.PlayerName;
-                myItem.transform.FindChild("kempnumber_txt").GetComponent<Text>().text = pair.Value.KillPersonNum.ToString();
-                myItem.transform.FindChild("kempnumber_txt (1)").GetComponent<Text>().text = pair.Value.FinalScore.ToString();
+                FillRankItem(myItem, count, pair.Value, "kempnumber_txt (1)");
             }
         }
 
         _ReturnBtn.GetComponent<Button>().onClick.AddListener(ReturnBtn);
         _ShareBtn.GetComponent<Button>().onClick.AddListener(ShareGetCoinBtn);
+    }
+
+    /// <summary>
+    /// Loads a head icon sprite, adding the ChangeSpriteComponent first when the icon lacks one.
+    /// </summary>
+    private void SetIcon(GameObject icon, string headpic)
+    {
+        ChangeSpriteComponent changeSprite = icon.GetComponent<ChangeSpriteComponent>();
+        if (null == changeSprite)
+        {
+            changeSprite = icon.AddComponent<ChangeSpriteComponent>();
+        }
+        changeSprite.Load("UI/Atlas/" + headpic, typeof(Sprite));
+    }
+
+    /// <summary>
+    /// Writes one result into a rank row. The score node is passed in because MyItem and the
+    /// cloned rows name it differently.
+    /// </summary>
+    private void FillRankItem(GameObject item, int rank, RewordInfo info, string scoreNode)
+    {
+        SetText(item, "rankname", rank.ToString());
+        SetText(item, "playername", info.PlayerName);
+        SetText(item, "kempnumber_txt", info.KillPersonNum.ToString());
+        SetText(item, scoreNode, info.FinalScore.ToString());
+    }
+
+    private void SetText(GameObject root, string node, string text)
+    {
+        root.transform.FindChild(node).GetComponent<Text>().text = text;
     }
 
     /// <summary>
@@ -492,19 +504,15 @@
         Debug.Log("Jiesuan_wuxiamoshi_a Is Loaded");
         GameObject myData = Jiesuan.transform.FindChild("Node/MyItem").gameObject;
         
-        GameObject mainRole = SingletonComponent<CharManager>.GetInstance().m_mainRole;
-        if (mainRole != null)
-        {
-            PacObjInfo objInfo = mainRole.GetComponent<PacObjInfo>();
-            UInt64 mainId = objInfo.GetInfo<UInt64>(PacObjInfo.ID);
-
+        if (m_MainRewordInfo != null)
+        {
             // Example: a SurvivalTime of 125 gives 2 minutes and 5 seconds, shown as 02 and 05
             // with the "00" format.
-            int finalMin = m_dicRewordInfo[mainId].SurvivalTime / 60;
-            int finalSec = m_dicRewordInfo[mainId].SurvivalTime % 60;
-            myData.transform.FindChild("SurvivalTimeTxt").GetComponent<Text>().text = finalMin.ToString("00") + "分" + finalSec.ToString("00") + "秒";
-            myData.transform.FindChild("KillPersonNumTxt").GetComponent<Text>().text = m_dicRewordInfo[mainId].KillPersonNum.ToString();
-            myData.transform.FindChild("TotalScoreTxt").GetComponent<Text>().text = m_dicRewordInfo[mainId].TotalScore.ToString();
+            int finalMin = m_MainRewordInfo.SurvivalTime / 60;
+            int finalSec = m_MainRewordInfo.SurvivalTime % 60;
+            SetText(myData, "SurvivalTimeTxt", finalMin.ToString("00") + "分" + finalSec.ToString("00") + "秒");
+            SetText(myData, "KillPersonNumTxt", m_MainRewordInfo.KillPersonNum.ToString());
+            SetText(myData, "TotalScoreTxt", m_MainRewordInfo.TotalScore.ToString());
         }
 
         GameObject _ShareBtn = Jiesuan.transform.Find("Node/fenxiang").gameObject;
@@ -581,21 +589,18 @@
     }
 
     /// <summary>
-    /// Fills ShareManager with the main role's kills and total score (an empty list without a main
-    /// role), the share link and a Uid. It then renders the share picture; the callback passes
+    /// Fills ShareManager with the kills and total score in m_MainRewordInfo (an empty list when it
+    /// is null), the share link and a Uid. It then renders the share picture; the callback passes
     /// wxType (1, 2 or 3 from the three buttons) with both image paths to the Android SDK and
     /// unloads the picture.
     /// </summary>
     protected void ShareFunc(int wxType)
     {
         List<string> ListStr = new List<string>();
-        GameObject mainRole = SingletonComponent<CharManager>.GetInstance().m_mainRole;
-        if (mainRole != null)
-        {
-            PacObjInfo objInfo = mainRole.GetComponent<PacObjInfo>();
-            UInt64 mainId = objInfo.GetInfo<UInt64>(PacObjInfo.ID);
-            ListStr.Add(m_dicRewordInfo[mainId].KillPersonNum.ToString());
-            ListStr.Add(m_dicRewordInfo[mainId].TotalScore.ToString());
+        if (m_MainRewordInfo != null)
+        {
+            ListStr.Add(m_MainRewordInfo.KillPersonNum.ToString());
+            ListStr.Add(m_MainRewordInfo.TotalScore.ToString());
         }
 
         Singleton<ShareManager>.GetInstance().MList = ListStr;
